A .luxconfig file that has been loaded cannot be corrected. To change only a comment, a caller has to collect every value, build a new configuration and remember the original path. Any JSON key this class does not know is silently lost on saving.

Let callers change the target device, comment, picture or script of an existing instance, see whether changes are unsaved, and save back to the file it came from, refreshing its timestamp. Saving without changes should leave the file alone; saving without an originating file, or setting a null script, should be refused. Unknown keys must survive every save.

The wrapper is effectively read-only once it exists. FullPath, CreationTime and DevicePicture_base64 all have protected setters, and the only way to write anything out is SaveToFile, which takes a target path and writes whatever ToJsonString returns. Nothing connects a loaded instance back to the file it came from, even though CreateFromFile already records that file in FullPath.

So correcting one comment means calling CreateFromData with the script, the device, the new comment and the picture, and then handing the old path to SaveToFile. That works, but it makes every caller responsible for carrying over the three values it does not care about, and the new instance has an empty FullPath until somebody reloads the file.

The second loss is quieter. The file is deserialized into MyWellDefinedDataClass, which has a fixed set of string properties, and the output is an anonymous object with a fixed set of names. A key that another tool has put into the document matches no property, so it is dropped on load and cannot come back on save. As soon as I offer saving in place, that turns into damage to the user's own file, so the two matters belong together.

Take a file with TargetDevice "Driver 42", Comment "comment" and an additional key Room holding "Lab". With the present lines, loading it and calling ToJsonString gives seven keys: Time, TargetDevice, Comment, IV, MD5Checksum, ConfigurationScript and DevicePicture_base64. Room is gone. With the new lines the same seven come out in the same order, followed by Room with "Lab". If I then call ChangeComment("moved") and Save, the file at FullPath holds "moved", still says "Driver 42", and still has Room.

For the unknown keys I use Newtonsoft's JsonExtensionData on a dictionary of JToken values. The alternative is to parse the whole document into a JObject, keep it, and overwrite the known keys at save time. That would hold a second copy of the ciphertext and the picture for the lifetime of the instance, and would leave two sources of truth for each known value. The dictionary holds only what the class does not understand, and it stays null when there is nothing of that sort.

Dates need care here. By default Newtonsoft turns ISO-looking strings into date values when it reads into a JToken, so an unknown value such as "2024-03-01T00:00:00.000Z" would be written back without its fractional zeros. I therefore set DateParseHandling.None for the load. The known properties are strings, Time included, so they are read as text anyway and DateTime.Parse gets the same input as before. Numbers are still parsed as numbers, so an unknown 1.10 may come back as 1.1; the value is the same and I accept that.

On the way out I convert the anonymous object to a JObject and set the additional entries on it. A collision with a known key should not arise, because Newtonsoft matches property names without regard to case when no exact match exists, so a lowercase comment lands in Comment and not in the dictionary. Repeated calls are also safe: a JToken that already has a parent is cloned when it is placed under another one, so a second ToJsonString call does not steal tokens from the first.

For the edits themselves I prefer explicit methods to public setters. FullPath, CreationTime and DevicePicture_base64 are overrides, and C# does not let an override widen the accessor that the base declares, so public setters would probably mean reshaping the base type and everything else derived from it. ChangeTargetDevice, ChangeComment and ChangeDevicePicture each compare with the current value first, so assigning the same text does not mark the instance as changed.

ReplaceScript is slightly different. PlainScript treats a null cache as not yet decrypted, so a null script would bring the old one back on the next read; I refuse it with an ArgumentNullException. An empty string is a legitimate script and is accepted. I also clear the stored ciphertext, IV and checksum, since all three describe the script that has just been replaced.

ReplaceScript compares only with the cached plain text and not with the PlainScript property. Reading the property would decrypt a script that is about to be thrown away, and would make replacement fail exactly when the old ciphertext cannot be decrypted. The price is that supplying the identical script before anyone has read the old one counts as a change, which costs one extra write and nothing else.

Save writes to FullPath. When FullPath is empty, as it is for anything from CreateFromData, it throws an InvalidOperationException, because picking a location is the caller's decision and SaveToFile already covers it. When nothing has changed, Save returns without writing, so the timestamp and ciphertext in the file stay as they are. The JSON is built before File.WriteAllText is entered, so a failure to decrypt leaves the file untouched, and the changed flag is cleared only after the write has succeeded.

Time in the file is the moment of saving, and CreationTime is loaded from it. If Save left CreationTime alone, the instance would disagree with its own file. I move the body of ToJsonString into a private BuildJson that takes the time, so Save can stamp the document and the property with one value. The round-trip format keeps all ticks, so a reload gives the same local time. ToJsonString keeps its signature and passes DateTime.Now.

SaveToFile keeps its present contract. The tests and the packing example use it to write fresh instances to a chosen path, and I do not want it to start altering CreationTime or the flag as a side effect. Consequently HasUnsavedChanges describes Save only: it starts true for an instance from CreateFromData, and writing a copy elsewhere does not clear it. I state this on the property, because a reader could reasonably expect otherwise.

Tests should load a file with an additional key holding a date-like string, change the comment, save, reopen, and check the new comment, the old device, the old script and the exact text of the additional key. Others should pin that Save with no changes leaves the file bytes identical, that CreationTime equals the reloaded value after a real save, that Save on a CreateFromData instance throws, and that ReplaceScript rejects null while a replaced script survives a reload. Calling ToJsonString twice on a file with additional keys is worth a case as well.

@@ -2,12 +2,15 @@
  * Reads and writes .luxconfig files, which are JSON documents holding device metadata, a base64
  * picture, an AES-encrypted script in hex, its IV, an MD5 checksum of the plain script and a
  * timestamp. Loading keeps the ciphertext and IV and decrypts only on the first PlainScript read.
- * CreateFromData instead starts from plain text. Saving goes through ToJsonString, which encrypts
+ * CreateFromData instead starts from plain text. Saving goes through BuildJson, which encrypts
  * with a newly generated IV on every call, so two saves of the same script give different
- * ciphertext but the same checksum.
+ * ciphertext but the same checksum. A loaded file can be edited through the Change methods and
+ * ReplaceScript and written back with Save; JSON keys unknown to this class are carried along.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -30,6 +33,12 @@
             public string Time { get; set; }
             public string MD5Checksum { get; set; }
             public string DevicePicture_base64 { get; set; }
+
+            /// <summary>
+            /// Collects every key that matches none of the properties above; null if there is none.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, JToken> AdditionalData { get; set; }
         }
 
         /// <summary>
@@ -38,11 +47,16 @@
         private string _plainScript;
         /// <summary>
         /// Together with IV, set only when loading from a file; both stay null for instances built
-        /// by CreateFromData.
+        /// by CreateFromData, and ReplaceScript clears them.
         /// </summary>
         private string _encryptedScript;
         private string IV;
         private string MD5Checksum;
+        /// <summary>
+        /// Keys of the loaded file that this class does not know, written back on every save; null
+        /// if there are none.
+        /// </summary>
+        private IDictionary<string, JToken> _additionalData;
 
         public static new LuxconfigFileWrapper CreateFromFile(string path)
         {
@@ -64,7 +78,10 @@
             var fileContent = File.ReadAllText(path);
             // Malformed JSON throws from Newtonsoft, while content that deserializes to nothing
             // yields null and is caught below.
-            var dataSet = JsonConvert.DeserializeObject<MyWellDefinedDataClass>(fileContent);
+            // Date parsing is off so that date-like text under unknown keys is kept as written.
+            var dataSet = JsonConvert.DeserializeObject<MyWellDefinedDataClass>(
+                fileContent,
+                new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
 
             if (dataSet == null)
             {
@@ -83,6 +100,7 @@
                 _encryptedScript = dataSet.ConfigurationScript,
                 CreationTime = DateTime.Parse(dataSet.Time),
                 MD5Checksum = dataSet.MD5Checksum,
+                _additionalData = dataSet.AdditionalData,
 
                 FullPath = path,
             };
@@ -101,6 +119,7 @@
                 TargetDevice = targetDevice,
                 Comment = comment,
                 DevicePicture_base64 = gearPicture_base64,
+                HasUnsavedChanges = true,
 
                 FullPath = "",
             };
@@ -136,6 +155,13 @@
         public override string FullPath { get; protected set; }
 
         /// <summary>
+        /// True if the instance holds something that Save has not written to FullPath yet, which is
+        /// always so after CreateFromData. Only Save clears it; SaveToFile writes a copy and leaves
+        /// it as it is.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
+
+        /// <summary>
         /// Private, so instances come only from the two factories, which each fill the state their
         /// PlainScript path needs.
         /// </summary>
@@ -144,12 +170,20 @@
 
 
         /// <summary>
+        /// The content of a .luxconfig file for this instance, stamped with the current local time.
+        /// </summary>
+        public string ToJsonString()
+        {
+            return this.BuildJson(DateTime.Now);
+        }
+
+        /// <summary>
         /// Reads PlainScript, so a loaded file is decrypted first and then re-encrypted under a
         /// fresh IV. The anonymous object's property names match MyWellDefinedDataClass, which
-        /// keeps saved files readable by CreateFromFile. Time is the current local time in
-        /// round-trip form with its offset.
-        /// </summary>
-        public string ToJsonString()
+        /// keeps saved files readable by CreateFromFile. Time is written in round-trip form with
+        /// its offset. Unknown keys of the loaded file follow after the known ones.
+        /// </summary>
+        private string BuildJson(DateTime time)
         {
             var encryptionHelper = new AesEncryptionHelper();
 
@@ -159,7 +193,7 @@
 
             var dataObject = new
             {
-                Time = DateTime.Now.ToString("o"),
+                Time = time.ToString("o"),
                 this.TargetDevice,
                 this.Comment,
 
@@ -169,7 +203,16 @@
                 DevicePicture_base64 = this.DevicePicture_base64,
             };
 
-            return JsonConvert.SerializeObject(dataObject, Formatting.Indented);
+            var json = JObject.FromObject(dataObject);
+            if (this._additionalData != null)
+            {
+                foreach (var entry in this._additionalData)
+                {
+                    json[entry.Key] = entry.Value;
+                }
+            }
+
+            return JsonConvert.SerializeObject(json, Formatting.Indented);
         }
 
         /// <summary>
@@ -178,6 +221,79 @@
         public void SaveToFile(string targetFilePath)
         {
             File.WriteAllText(targetFilePath, this.ToJsonString());
+        }
+
+        /// <summary>
+        /// Writes the changes back to FullPath and moves CreationTime to the time of saving, as a
+        /// reload would. Without changes the file is not touched.
+        /// </summary>
+        public void Save()
+        {
+            if (string.IsNullOrEmpty(this.FullPath))
+            {
+                throw new InvalidOperationException("There is no file to save back to. Use SaveToFile instead.");
+            }
+
+            if (!this.HasUnsavedChanges)
+            {
+                return;
+            }
+
+            var saveTime = DateTime.Now;
+            File.WriteAllText(this.FullPath, this.BuildJson(saveTime));
+            this.CreationTime = saveTime;
+            this.HasUnsavedChanges = false;
+        }
+
+        public void ChangeTargetDevice(string targetDevice)
+        {
+            if (targetDevice != this.TargetDevice)
+            {
+                this.TargetDevice = targetDevice;
+                this.HasUnsavedChanges = true;
+            }
+        }
+
+        public void ChangeComment(string comment)
+        {
+            if (comment != this.Comment)
+            {
+                this.Comment = comment;
+                this.HasUnsavedChanges = true;
+            }
+        }
+
+        public void ChangeDevicePicture(string picture_base64)
+        {
+            if (picture_base64 != this.DevicePicture_base64)
+            {
+                this.DevicePicture_base64 = picture_base64;
+                this.HasUnsavedChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares with the cached script only, so the old script is never decrypted just to be
+        /// replaced. Null is refused because PlainScript takes it for "not decrypted yet".
+        /// </summary>
+        public void ReplaceScript(string cSharpScript)
+        {
+            if (cSharpScript == null)
+            {
+                throw new ArgumentNullException(nameof(cSharpScript));
+            }
+
+            if (cSharpScript == this._plainScript)
+            {
+                return;
+            }
+
+            this.PlainScript = cSharpScript;
+            // These three belong to the script that was just replaced.
+            this._encryptedScript = null;
+            this.IV = null;
+            this.MD5Checksum = null;
+            this.HasUnsavedChanges = true;
         }
 
         /// <summary>
